Only the checkpoint test closes the game and goes on from the save files. The tests for falling to death, finishing a level and finishing the last level stop in the world that did the saving, so a save that cannot be picked up again after a restart would pass them. Nor does any test say which of two checkpoints wins once the game is reopened. Let the campaign tests play on in a fresh game after each of these events, and cover the two-checkpoint case. Players mostly meet their saves after a restart. No existing check may be lost.

The campaign's promise to a player is that closing the game costs nothing beyond the last save. The checkpoint test holds the game to that: it calls EngineLoop.Reset, boots again, installs the player prefab, calls Continue and compares the player's x with the saved one. The other tests that end in a save do not go that far. They look at the managers or at a file that was read back, and then they finish.

The gap is widest where a level is finished. The present lines confirm that LV1A is active, that LV0A is not, and that level 2 is unlocked, all in the world that has just played level 1. Nothing there asks whether a game that starts cold and continues ends up in level 2. The death test has the same shape: it compares x with savedX and counts one death, but in the same running game that restarted the level.

The last level is a slightly different case. The lines there load the campaign file again and find Valid false, which is good evidence about the file. What a player sees, though, is the main menu after starting the game, and whether Continue is dead there. That depends on the new game reading the file by itself, not on a test calling LoadCampaignFile for it.

The sequence for a restart already exists inline in the checkpoint test, so I give it a name instead of copying it three more times. I split it in two. NewSession waits for the saves, resets, boots and installs the player. ContinueInNewSession does that, calls Continue and waits up to 600 frames for control. The split is needed because the last-level test must reach the menu and not continue, while the other tests all want to be playing again.

Waiting for the saves belongs inside NewSession. A reset while a write is still under way would make a test fail for a reason unrelated to the game, and a caller could easily forget the wait. A test that has already waited simply waits once more, which I expect to return quickly when nothing is pending. The helpers are instance methods, as I do not want to assume that everything they call from the base class is static.

An alternative is to reload the files through FileManagement in each test and compare more fields. That is cheaper, but it only proves that the file can be parsed and holds certain values. It says nothing about whether the booted game finds the file and acts on it, and that is the step with no cover. A single long test that strings all the events together would cover it too, but a failure would then be hard to place, so I extend each test where its own event ends.

Take the finished level as an example. Suppose the campaign file holds level 2 but a freshly booted game ignores it and Continue starts level 1. Under the present lines the test passes, since its last question is IsLevelUnlocked(2) in the old world. Under the new lines GetCampaignLevel or LevelManager's ActualLevel gives 1 where 2 is expected, and the test fails. With correct behaviour both give 2, LV1A is active and LV0A is not.

For the last level, suppose the file says the campaign is no longer valid but the menu after a restart still enables Continue. Today the final assertion sees Valid false and is satisfied. With the new lines a main menu is built in the new session, the test waits until it is open, and an interactable Continue button fails it. I also ask IsCampaignValid there, so that a failure shows whether the manager or the menu is at fault. This relies on no level file being left behind; no checkpoint is involved in that test as far as I know, but it is the first thing to check if the button turns out enabled.

The two-checkpoint case deserves its own test. One checkpoint cannot show whether a second save replaces the first, and a game that kept the earliest save would satisfy a single-checkpoint level. I place the checkpoints at x = 2 and x = 8, far enough apart that the first save should be over before the second trigger is reached. The test first requires the save to name checkpoint-1, so a first checkpoint that silently does nothing cannot slip through, and notes the player's x at that moment.

It then keeps the key held and waits for checkpoint-2. If the game kept the first save, this wait would run out. If the manager moved on but the file did not, the re-read file would still say checkpoint-1, and the comparison after WaitForSaves would catch it. Finally the saved x must be greater than the noted one, and the continued player must stand at it to two decimals. I compare with the noted x and not with a fixed number, because exactly where in the zone a save is taken is the trigger's own affair.

Object references need some care. After a reset, any FileManagement, Character or LevelSave holder from the old world belongs to a game that is gone. Plain values such as savedX are safe to carry over, and the death test already has that one in a local. The new lines read Player and the managers again after the restart and never touch the old files object. The checkpoint test carries its LevelSave object across, exactly as it does now.

I leave the death count out of the restarted part. Whether the level's temporary statistics should survive closing the game is a decision I cannot settle from these lines, and a guess written as an assertion would be worse than none. The position and the level number are what the checkpoint test already demands after a restart, so asking the same after a death adds no new rule. The opening comment also gains a sentence, so that the next author knows when a test should go on in a new session.

@@ -2,7 +2,8 @@
  * Plays the campaign flow end to end through the game's own managers: levels are described with
  * Level, whose builder runs when the scene is loaded, then a test boots, starts through
  * GameManager or a menu, drives the player with held keys and waits with RunUntil frame limits
- * before checking the managers and the save files read back through FileManagement. The builders
+ * before checking the managers and the save files read back through FileManagement. A test that
+ * must not lean on memory goes on in a new session, which has only those files. The builders
  * at the end make the pieces a level needs, setting private serialized fields with Set. Scene
  * LV(n-1)A holds level n: level 1 is LV0A, level 2 LV1A, level 6 LV5A.
  */
@@ -78,13 +79,9 @@
             Assert.True(save.PlayerPosition.X > 3f, "x = " + save.PlayerPosition.X);
             Assert.Contains("LV0A", save.activeScenesPaths);
 
-            // Reset and Boot start a new world, and Continue must place the player at the saved x
-            // to 2 decimal places in level 1.
-            EngineLoop.Reset();
-            Boot();
-            UsePlayer();
-            GameManager.Instance.Continue();
-            RunUntil(PlayerInControl, 600);
+            // The new session has only the save files, and Continue must place the player at the
+            // saved x to 2 decimal places in level 1.
+            ContinueInNewSession();
             Vector3 position = LevelManager.Instance.PlayerInstance.transform.position;
             Assert.Equal(save.PlayerPosition.X, position.x, 2);
             Assert.Equal(1, LevelManager.Instance.ActualLevel);
@@ -146,6 +143,39 @@
             Assert.Equal(1, LevelManager.Instance.TempStats.Deaths);
             Assert.Equal(1, files.GeneralSaveData.Statistics.Deaths);
             Assert.Contains(DieAbility.DeathType.Fall, files.GeneralSaveData.UnlockedDeaths);
+
+            // The death must not spoil the save: a new session continues at the same x.
+            ContinueInNewSession();
+            Assert.Equal(savedX, Player.transform.position.x, 2);
+            Assert.Equal(1, LevelManager.Instance.ActualLevel);
+        }
+
+        [Fact]
+        public void ContinueInANewSessionReturnsToTheLatestCheckpoint()
+        {
+            Level("LV0A", root =>
+            {
+                Checkpoint(root, "checkpoint-1", 2f);
+                Checkpoint(root, "checkpoint-2", 8f);
+            });
+            StartCampaign();
+            // The first save must be checkpoint-1's, so that the second one has something to
+            // replace.
+            RunWalkingRightUntil(() => GameManager.Instance.HasLevelFile());
+            Assert.Equal("checkpoint-1", GameManager.Instance.DynamicLevelSave.CheckpointUUID);
+            float firstX = Player.transform.position.x;
+            // The key is still held, so the player walks on to checkpoint-2.
+            RunUntil(() => GameManager.Instance.DynamicLevelSave.CheckpointUUID == "checkpoint-2", 600);
+            InputSystem.Release("<Keyboard>/d");
+            WaitForSaves();
+            FileManagement files = Object.FindObjectOfType<FileManagement>();
+            files.LoadLevelFile();
+            LevelSave save = files.LevelSaveData;
+            Assert.Equal("checkpoint-2", save.CheckpointUUID);
+            Assert.True(save.PlayerPosition.X > firstX, "x = " + save.PlayerPosition.X);
+
+            ContinueInNewSession();
+            Assert.Equal(save.PlayerPosition.X, Player.transform.position.x, 2);
         }
 
         [Fact]
@@ -167,6 +197,13 @@
             Assert.Contains("LV1A", SceneLevelManager.Instance.GetActiveScenes());
             Assert.DoesNotContain("LV0A", SceneLevelManager.Instance.GetActiveScenes());
             Assert.True(GameManager.Instance.IsLevelUnlocked(2));
+
+            // A new session continues in level 2, not in the level that was finished.
+            ContinueInNewSession();
+            Assert.Equal(2, GameManager.Instance.GetCampaignLevel());
+            Assert.Equal(2, LevelManager.Instance.ActualLevel);
+            Assert.Contains("LV1A", SceneLevelManager.Instance.GetActiveScenes());
+            Assert.DoesNotContain("LV0A", SceneLevelManager.Instance.GetActiveScenes());
         }
 
         [Fact]
@@ -191,6 +228,14 @@
             Assert.DoesNotContain("LV5A", SceneLevelManager.Instance.GetActiveScenes());
             files.LoadCampaignFile();
             Assert.False(files.CampaignSaveData.Valid);
+
+            // After a restart the finished campaign is still over, so the menu must not offer
+            // Continue.
+            NewSession();
+            MainMenu menu = BuildMainMenu(out Button continueButton);
+            RunUntil(() => MenuOpen(menu), 400);
+            Assert.False(GameManager.Instance.IsCampaignValid());
+            Assert.False(continueButton.interactable);
         }
 
         [Fact]
@@ -435,6 +480,24 @@
             // An empty LV0A is registered only when the test did not register its own.
             if (!_levels.Contains("LV0A")) Level("LV0A", root => { });
             GameManager.Instance.NewCampaign();
+            RunUntil(PlayerInControl, 600);
+        }
+
+        /// <summary>Closes the game and boots it again, with nothing left of it but the save files.</summary>
+        void NewSession()
+        {
+            // A write still under way must finish first, or the new world could miss it.
+            WaitForSaves();
+            EngineLoop.Reset();
+            Boot();
+            UsePlayer();
+        }
+
+        /// <summary>A new session in which Continue has brought the player back in control.</summary>
+        void ContinueInNewSession()
+        {
+            NewSession();
+            GameManager.Instance.Continue();
             RunUntil(PlayerInControl, 600);
         }
 
